Reading a *.CAR file always starts from an empty configuration, so a file that holds only a few settings comes back with every other setting at 0. Someone who wants to adjust an existing servo configuration from a short file has to work out which zeros are real and merge the rest by hand. It should be possible to read a *.CAR file onto a configuration that already has values, changing only what the file sets, and to learn which settings the file did not supply. Existing loading of whole files must give the same results and warnings as today.

FromCarFile creates a new CymeRaConfigData, and its own comment says that any field no line mentions keeps its default value of 0. That is harmless when the file is complete. When the file is partial, the result mixes values the file supplied with zeros nobody chose, and the returned object carries nothing that separates the two.

The comment in the text writer shows the same effect from the other side: a file that omits the lines from SpiralDistance onwards still loads, with those fields at 0. So partial files are already accepted, and the only thing that can be done with one is to lay it over a blank object. The cause is not the parsing but the target, because the loop always writes into the object created a few lines earlier.

The natural cut is therefore to let the loop write into an object that already exists. I move the reading into an instance method, ApplyCarFile, which sets fields on this. FromCarFile then creates its blank object, calls that method on it and returns it. There is still one loop and one set of rules for what a line means, and whole-file loading is simply the case where the target starts at zero.

I considered giving FromCarFile a second form that takes a starting configuration and returns a new merged object. That needs a copy of the starting object, either field by field or by a trip through the binary form, which is more machinery than the need justifies. I also considered merging afterwards by treating 0 as "not supplied", but that is wrong: a file may legitimately set SpiralSpeed to 0, and the merge would then bring the old value back.

Take a configuration with SpiralDistance 4000 and SpiralSpeed 900, and a file whose only line is SpiralSpeed=1200. Today FromCarFile gives an object with SpiralSpeed 1200 and SpiralDistance 0, and the 4000 has to be carried over by the caller. With ApplyCarFile on the existing object, SpiralSpeed becomes 1200 and SpiralDistance stays 4000. FromCarFile on the same file still gives 1200 and 0.

Keeping old values quietly could hide a mistake as easily as zeros do, so the caller should be able to see what the file left out. I record the name of each field once it has been set and return the names of the public fields that are not in that record. In the example the result contains SpiralDistance and does not contain SpiralSpeed. For an empty file it contains every field name, and nothing on the object changes. I return the names instead of turning them into warnings, because FromCarFile passes its warnings straight through and its callers would otherwise start getting new entries for partial files.

A name is recorded only after SetValue has run, so a line that is rejected does not count as supplying its field. If a file holds BaudRate=fast, the number cannot be parsed, so BaudRate should keep its existing value, appear in the returned names and have an entry in the warnings. This relies on every rejection moving on to the next line before the assignment, which is probably how the loop behaves and is worth confirming with a test. A name that appears twice is recorded once in the set, and the later value wins because it is assigned last.

Writing into a live object raises the question of a half-finished read. File.ReadAllLines loads the whole file before the loop starts, so a missing or unreadable file throws before any field has been assigned, and I say so in the comment there. Bad lines do not undo good ones: a file with one usable line and one broken line applies the usable one and warns about the other. That is the same tolerance FromCarFile has, and the warnings let a caller discard the object if it wants to be stricter.

I leave the conversions alone. The casts to short and byte still narrow the parsed number, so a value of 300 for a byte field still ends as 44 in an unchecked context, whichever way the file is read. That deserves its own decision, since refusing such values would alter what FromCarFile gives for files it accepts now. The comments that describe omitted fields do have to change, because 0 is no longer the only outcome.

Tests should pin the example above on both paths, including the returned names. They should also check that a full file produced by SaveCarFile returns an empty array of names, that an explicit SpiralSpeed=0 really sets 0 and is not listed as left out, and that a rejected line keeps the old value while being both warned about and listed. A last one should point at a path that does not exist and confirm that the object is unchanged after the exception.

@@ -3,7 +3,8 @@
  * layout and text lines of the form Name=value. FromBytes reads the layout with
  * EndianStructParser, and ToBytes writes it with EndianStructBuilder in exactly the same field
  * order. Both switch to big endian for the latitude and tick-count block and then switch back.
- * FromCarFile sets fields by reflection from each line's name, so the field names themselves are
+ * ApplyCarFile sets fields by reflection from each line's name and leaves all other fields as they
+ * are; FromCarFile does the same on a new object. The field names themselves are therefore
  * the text keys, and ToString(bool) writes those same names back out. SaveCarFile writes that text
  * form to disk.
  */
@@ -108,6 +109,8 @@
         /// <summary>
         /// Returns a new CymeRaConfigData from the given file path to a *.CAR file.
         /// <para/> Returns any warnings, if any occur.
+        /// <para/> Fields that the file does not set are 0.  To keep the values of an existing configuration instead,
+        /// use <see cref="ApplyCarFile"/>.
         /// </summary>
         /// <param name="carFilePath">The path to the *.CAR file from which to read values.</param>
         public static CymeRaConfigData FromCarFile(string carFilePath, out string[] warnings)
@@ -115,9 +118,28 @@
             // Any field that no line mentions keeps its default value of 0.
             var configData = new CymeRaConfigData();
 
+            configData.ApplyCarFile(carFilePath, out warnings);
+            return configData;
+        }
+
+        /// <summary>
+        /// Reads the given *.CAR file into this object.  Only the fields that the file sets are changed; every other
+        /// field keeps the value it already has, so a file with a few lines can adjust an existing configuration.
+        /// <para/> A line that causes a warning changes nothing, but the remaining lines are still applied.
+        /// </summary>
+        /// <param name="carFilePath">The path to the *.CAR file from which to read values.</param>
+        /// <param name="warnings">The warnings for lines that could not be used; empty if there were none.</param>
+        /// <returns>
+        /// The names of the fields that the file did not set; empty if the file set all of them.
+        /// </returns>
+        public string[] ApplyCarFile(string carFilePath, out string[] warnings)
+        {
+            // The names of the fields that have been set from a line of the file.
+            var assignedNames = new HashSet<string>();
+
             var warningsList = new List<string>();
             // File.ReadAllLines throws if the file can't be read, so no warnings are returned in
-            // that case.
+            // that case, and no field of this object has been changed yet.
             string[] lines = File.ReadAllLines(carFilePath);
             foreach (string line in lines)
             {
@@ -161,21 +183,30 @@
                 // warning.
                 if (field.FieldType == typeof (short))
                 {
-                    field.SetValue(configData, (short)value);
+                    field.SetValue(this, (short)value);
                 }
                 else if (field.FieldType == typeof (byte))
                 {
-                    field.SetValue(configData, (byte)value);
+                    field.SetValue(this, (byte)value);
                 }
                 else
                 {
                     // All remaining fields are int, so the parsed value is stored unchanged.
-                    field.SetValue(configData, value);
-                }
+                    field.SetValue(this, value);
+                }
+
+                // Only reached once the field is set, so a rejected line doesn't count as
+                // supplying its field.
+                assignedNames.Add(fieldName);
             }
 
             warnings = warningsList.ToArray();
-            return configData;
+
+            // GetFields with no binding flags covers the same public fields that a line can name.
+            return typeof (CymeRaConfigData).GetFields()
+                .Select(f => f.Name)
+                .Where(name => !assignedNames.Contains(name))
+                .ToArray();
         }
 
 
@@ -461,8 +492,8 @@
             builder.AppendFormat("BaudRate={0}{1}", BaudRate, NewLine);
             builder.AppendFormat("ArgoNavisBits={0}{1}", ArgoNavisBits, NewLine);
 
-            // A file that omits the lines from here on still loads, but with these fields left at
-            // 0.
+            // A file that omits the lines from here on still loads. FromCarFile then leaves these
+            // fields at 0, and ApplyCarFile leaves them at the values they already had.
             builder.AppendFormat("SpiralDistance={0}{1}", SpiralDistance, NewLine);
             builder.AppendFormat("SpiralSpeed={0}{1}", SpiralSpeed, NewLine);
             builder.AppendFormat("BacklashSpeed={0}{1}", BacklashSpeed, NewLine);
